Adding a measured value to a measurement can throw once an earlier value has been removed, because the new value may be given a key that is still in use. Adding after any removal should work, with the new value keyed after all existing ones, so measurements stay editable.

AddValue takes values.Count as the key for the new entry. That only works while no remaining entry already has the key equal to Count. As the comment there already admits, Add throws when the key exists, and a RemoveValue can bring that about: the count drops by one while the higher keys stay where they are.

With keys 0, 1 and 2, removing the entry under 0 leaves 1 and 2. The count is now 2, so the present code calls Add with 2 and throws; the new code finds 2 as the highest key and uses 3. The failure can also come late. If only key 3 remains out of 0 to 3, the present code hands out 1, then 2, and throws on the third addition when the count reaches 3. The new code hands out 4, 5 and 6. This is the one difference for calls that succeed today: after removals, a new value goes above the highest key and no longer into a gap. With no gaps, or when only the last entry was removed, the key is the same as before.

I could renumber the remaining entries on removal, but that changes keys of values that are still there, and those keys are probably persisted with the record. Probing upwards from the count for a free key would avoid the exception too, yet it could place a new value below older ones. Going one past the highest key keeps key order in line with the order of adding. The count remains the starting point, so an empty map still begins at 0, and a key that is not an int is skipped because it cannot clash with an int key.

The scan makes each addition linear in the number of values, which should be fine for one measurement. The header describes the keys as an insertion count, which stops being accurate, so it needs rewording. A test should remove the first of three values, add another, and check that nothing throws, that all three remaining values are present and that the new key is 3. A second one should leave only the highest of four entries and add three more.

@@ -3,7 +3,8 @@
  * keyed set of measured values, and three separate status objects. UpdateStatus derives the
  * overall pass flag from the measured values plus the inspection and test-operation statuses.
  * OnStatusChange runs the same calculation only to flag a user change. Values are stored in a
- * dictionary keyed by insertion count and searched linearly by each value's Key.
+ * dictionary under integer keys, each new one above those in use, and searched linearly by each
+ * value's Key.
  * MeasurementComparer orders records by Date for Sort.
  */
 using System;
@@ -386,9 +387,22 @@
 			{
 				if (value == null)
 					return;
-				// The key is the current count. Add throws if that key already
-				// exists, which can happen after a RemoveValue.
-				values.Add(values.Count, value);
+				values.Add(NextValueKey(), value);
+			}
+
+			/// <summary>
+			/// Returns a key above every key in use. The count alone is not enough, because
+			/// RemoveValue can leave gaps below keys that are still taken.
+			/// </summary>
+			protected virtual int NextValueKey()
+			{
+				int nextKey = values.Count;
+				foreach(DictionaryEntry de in values)
+				{
+					if (de.Key is int && (int)de.Key >= nextKey)
+						nextKey = (int)de.Key + 1;
+				}
+				return nextKey;
 			}
 
 			public virtual MeasuredValue GetValue(string key)
